A video encoding template accepts any value as its resolution, including a number that matches none of the resolutions it supports. Nothing complains at that point. The template then throws later, whenever its frame size, bit rate or description is read, far from where the bad value came in.

Assigning an unsupported resolution should fail immediately with ArgumentOutOfRangeException and leave the template as it was. Loading saved settings must not start failing because of this: a template saved with an unsupported resolution number should load with the usual FullHD and keep its other saved values. Other loading errors should surface as they do now.

The Resolution setter compares the incoming value with _resolution, returns if they are equal, and otherwise stores whatever it was given. An enum in C# can hold any number of its underlying type, so a cast integer passes straight through. The comment in Width says what follows: a value matching none of the six cases throws ArgumentOutOfRangeException. The Description summary says the same of itself, because it reads Width, Height and VideoBitRate. So the class knows about the bad state, but only finds out when somebody reads it.

That is the wrong moment. The code that assigned the value has moved on, and the exception comes up in whatever happens to read the template next, probably a list or an editor that did nothing wrong. It is also awkward during the assignment itself. The field is overwritten before the notifications go out, so a listener that reads Width in response can throw back through the setter while the template already holds the bad value.

Take an assignment of (VideoResolution)99, assuming no member has that number. Under the present lines it differs from FullHD, so _resolution becomes 99 and every later read of Width or Description throws until somebody assigns a good value. With the check in front of the store, the same assignment throws ArgumentOutOfRangeException at once, naming Resolution and carrying 99, and _resolution is still FullHD. Reading Description afterwards works as before.

The check has to match what the calculated properties can handle. Enum.IsDefined is the obvious short form, but it answers a slightly different question: whether the enum has such a member, not whether this class has a size and a bit rate for it. If a member is added to VideoResolution and nobody touches the template, IsDefined lets it in and the late failure is back. A small switch in IsSupported that names LD, VGA, HD, FullHD, QHD and UHD ties acceptance to the six cases. The price is one more list to maintain, but forgetting it gives an immediate error at the assignment, which is easy to trace.

I also consider giving the getters a fallback size in place of the exception. That hides the problem: Resolution would still report 99 while Width pretends it is something else, and the 99 would be written back on save. Keeping the invalid value out of the field is cleaner, because then every derived property agrees with the stored one.

Loading needs separate care. Json.NET by default turns an integer into an enum without asking whether a member exists, and it assigns through the property setter. Today a settings file with 99 therefore loads and fails later. If the setter simply throws, the load itself fails, and since the configuration keeps these templates in a collection, one bad entry could cost the user far more than one template. That would be a worse result than the one I am fixing.

Json.NET has a per-object error callback for this situation. A method marked with OnError receives the error context, and setting Handled makes the reader skip that member and carry on with the rest. The field then simply keeps its initial value, which is FullHD, the same result a missing key already gives. For a stored entry with resolution 99 and frame rate 60, the present lines produce a template whose Width throws; the new ones produce a FullHD template at 60 with its saved audio bit rate intact. An OnDeserialized hook that repairs the field afterwards looks simpler, but it never gets to run usefully once the setter throws.

The callback must be narrow. Json.NET wraps an exception from a setter in its own exception type, so I look at GetBaseException rather than at the outer error. I then require an ArgumentOutOfRangeException whose ParamName is Resolution, which is what the setter throws. Text that cannot be converted to an enum, or a malformed number for the frame rate, fails with something else, so Handled stays false and the error travels on as it does now.

One consequence deserves to be stated: after such a load the template really is FullHD, so the next save writes FullHD and the unknown number is gone. I accept that, since the template could not be described with the old number anyway. The supported values are untouched, so the Default template that the configuration repository adds and the settings tab starts from still takes FullHD without any trouble. The comments that describe the late exception have to change too, because it is no longer how an unsupported value shows itself.

A test should assign each of the six resolutions and read Width, Height, VideoBitRate and Description after each. It should then assign an undefined number, expect ArgumentOutOfRangeException, and check that Resolution is unchanged and that no change notification was raised. On the loading side, one case should give an undefined number together with a non-default frame rate and audio bit rate, with the resolution key first and again last, to show that skipping it does not disturb its neighbours. Another should give unreadable text for the resolution and expect the load to fail still.

@@ -4,9 +4,13 @@
  * rate also uses the frame rate. Codecs, aspect ratio, sample rate and channel count are fixed
  * values. Each setter raises change notifications for every derived property that reads it, so
  * bindings to Width, Height, VideoBitRate and Description refresh when a stored value changes.
+ * A resolution without a known size and bit rate is never stored: assigning one throws, and
+ * loading one from JSON leaves the initial resolution in place.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.Runtime.Serialization;
 using Solrovan;
 using PodCasts.Infrastructure.Domain;
 using PodCasts.Settings.Properties;
@@ -30,8 +34,9 @@
         /// <summary>Ширина кадра</summary>
         public uint Width
         {
-            // Maps each resolution to a 16:9 frame width. A value matching none of the six cases
-            // throws ArgumentOutOfRangeException, for example an integer cast to the enum.
+            // Maps each resolution to a 16:9 frame width. The Resolution setter lets in only the
+            // values that IsSupported lists, so the default branch is reached only if a value is
+            // added there without a case here.
             get
             {
                 switch (Resolution)
@@ -138,6 +143,11 @@
                 // Skipping an equal value keeps listeners from being told about a change that did
                 // not happen.
                 if (value == _resolution) return;
+                // The check comes before the field is written, so a rejected value, for example an
+                // integer cast to the enum, leaves the template unchanged and raises no
+                // notifications.
+                if (!IsSupported(value))
+                    throw new ArgumentOutOfRangeException(nameof(Resolution), value, null);
                 _resolution = value;
                 // Width, Height, VideoBitRate and Description all read Resolution, so each needs
                 // its own notification. Any new property derived from Resolution must be added to
@@ -186,8 +196,9 @@
         #region Calculated properties
 
         /// <summary>
-        /// Reads Width, Height and VideoBitRate, so an unmatched Resolution makes this throw as
-        /// well. The text pieces come from the Description and GetDescription extension helpers.
+        /// Reads Width, Height and VideoBitRate, which all rely on the Resolution setter to keep
+        /// unsupported values out. The text pieces come from the Description and GetDescription
+        /// extension helpers.
         /// </summary>
         public string Description => $"{Width}x{Height} {FrameRate.Description()}, {VideoCodec.GetDescription()} {VideoBitRate.GetDescription()}, {AudioCodec.GetDescription()} {AudioBitRate.GetDescription()}";
  
@@ -198,12 +209,46 @@
 
         /// <summary>
         /// These initial values match Default, so a template made with new, or loaded from JSON
-        /// that lacks some keys, gets FullHD, 30 fps and Mb_256.
+        /// that lacks some keys, gets FullHD, 30 fps and Mb_256. JSON with an unsupported
+        /// resolution number also ends up with FullHD.
         /// </summary>
         private VideoResolution _resolution = VideoResolution.FullHD;
         private double _frameRate = 30;
         private AudioBitRate _audioBitRate = AudioBitRate.Mb_256;
 
+        /// <summary>
+        /// Tells whether Width, Height and VideoBitRate have a case for the resolution. A new
+        /// resolution must be added to those three properties and to this list.
+        /// </summary>
+        private static bool IsSupported(VideoResolution resolution)
+        {
+            switch (resolution)
+            {
+                case VideoResolution.LD:
+                case VideoResolution.VGA:
+                case VideoResolution.HD:
+                case VideoResolution.FullHD:
+                case VideoResolution.QHD:
+                case VideoResolution.UHD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Called by Json.NET when reading a member fails. Only a resolution rejected by its setter
+        /// is skipped, so the other saved values still load; any other error goes on to the caller.
+        /// </summary>
+        [OnError]
+        private void OnJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            // Json.NET wraps exceptions thrown by setters, so the innermost one is examined.
+            var error = errorContext.Error.GetBaseException() as ArgumentOutOfRangeException;
+            if (error?.ParamName == nameof(Resolution))
+                errorContext.Handled = true;
+        }
+
         #endregion
     }
 }
